The DFA class does a lot of its state bookkeeping by hand. Freshly allocated arrays get cleared again with explicit loops. Tables are copied cell by cell. The accept-state index list is built twice. Normalize marks unnumbered states with 0, which clashes with the real new index of state 0, so every arc into state 0 needs its own branch.

This makes these core routines longer and harder to check than they should be. I want them simplified without changing any result, any exception or the order in which exceptions are raised.

Several places in this class repeat work the runtime already does, or that another member of the class already does. The first constructor allocates `acceptStates` and `transitionTable` and then walks both arrays setting every flag to false and every target to 0. In C#, `new bool[n]` and `new int[n, m]` already come back filled with false and 0, so that loop changes nothing. Its own comment says every arc leads to state 0 and no state accepts, and the allocation alone makes that true.

The `IDFAData` constructor has the same redundancy, hidden inside its parse loop. The line `this.acceptStates[ state ] = false;` sits next to the transition parsing, and a comment warns that the accept-state loop must run after it "which clears every flag". That warning points the reader at a dependency that does not exist, because the flags start out false. I want to drop the clearing, reduce the parse loop to two nested `for` statements without braces, and rewrite the comment so it says why only the listed states end up accepting. I keep the order of the checks in that constructor exactly as it is. The length check on the transition table still comes first, then `int.Parse` on each cell, then the accept indices, then `CheckConsistency`. So a malformed input throws the same exception as today.

I considered making the `IDFAData` constructor delegate to the `(alphabet, stateCount)` constructor, and I rejected it. That would run `CheckConsistency` before any parsing. With a state count of 0 and a non-empty transition string, the caller would then get "The DFA must contain at least one state." instead of today's "Invalid transition table.". I also thought about a private constructor that takes ready-made arrays. It would shift the evaluation order between `alphabet.Count` and the array allocations, so a null alphabet combined with a negative count would surface a different exception. Neither trade is worth it for a refactor.

`SetAcceptStates` clears the flags with its own loop before setting the listed ones. `Array.Clear( this.acceptStates, 0, this.stateCount )` says the same thing in one line and keeps the replace-not-add semantics its comment describes.

`GetDFAAcceptStatesData` and `GetAcceptStates` each scan `acceptStates` and collect the indices of true flags, one as strings and one as ints. The string form can just be the int form converted. `System.Linq` is already imported, so `this.GetAcceptStates().Select( i => i.ToString() ).ToArray()` passed to `string.Join( " ", ... )` gives the identical text. For a three-state DFA accepting states 0 and 2, both versions return "0 2". For a DFA with no accept states, both return "", because joining an empty array yields the empty string. `LanguageDFA` forwards this string, and the `IDFAData` constructor parses it back, so keeping the format exact matters.

`Clone` builds a new DFA of the same size and then copies flags and targets cell by cell in two nested loops. Two `Array.Copy` calls do the same thing. One copies `stateCount` flags. The other copies `transitionTable.Length` ints, since both tables have identical dimensions. The new object still has its own arrays, so the comment that the tables are copied and the clone can change on its own stays true. The clone is still built through the public constructor, so `CheckConsistency` still runs on it, as it does today.

Normalize is where the real awkwardness is. `Arr` is a `List<int>` filled with zeros, and 0 doubles as "not yet numbered". That collides with old state 0, whose new index really is 0. So every transition first checks whether its target is 0 and writes `Tab[ pos, i ] = 0` directly. Otherwise state 0 would be rediscovered under a fresh index. On top of that, the loop runs on two counters: `pos` is the next state to process, and `k` is the highest index handed out. The condition `pos <= k` means "while discovered states remain". The accept flags are gathered into a separate `NewAcceptState` list and replayed into the result afterwards.

My plan is to make `Arr` an `int[]` filled with -1 as the "unnumbered" mark and to set `Arr[ 0 ] = 0` before the search. Then one rule covers all targets: if `Arr[ target ]` is negative, number it `state.Count` and append it to `state`. The special case for state 0 goes away. Because the new index of each discovered state equals its position in `state`, `k` is always `state.Count - 1`. The loop becomes `for ( pos = 0; pos < state.Count; pos++ )`, and when the loop ends `pos` is still the number of reachable states, as it is today. `state[ i ]` is the old state behind new index `i`, so the accept flags of the result can be read straight from `this.acceptStates[ state[ i ] ]`, and `NewAcceptState` is no longer needed.

Numbering order must not change, because `LStar` caches the normalized conjecture and `Equals` compares state numbering structurally. The old code hands out `++k` at discovery time. Before each append, `k + 1` equals the current `state.Count`, so the new numbering is the same value in the same breadth-first, token-ordered discovery sequence.

Take three states over the alphabet a, with 0-a->2, 1-a->1, 2-a->0 and only state 2 accepting. In the old code, state 0's arc goes to 2. The target is not 0 and `Arr[2]` is 0, so `Arr[2]` becomes 1 and `Tab[0,0]` is 1. State 2 is then processed at `pos` 1. It accepts, so 1 goes into `NewAcceptState`, and its arc to 0 hits the special branch, so `Tab[1,0]` is 0. The result has 2 states, 0-a->1 and 1-a->0, with state 1 accepting. In the new code, `Arr` starts as 0, -1, -1. The arc to 2 sees -1, so `Arr[2]` becomes `state.Count`, which is 1, and `Tab[0,0]` is 1. The arc from 2 back to 0 reads `Arr[0]`, which is 0. The loop stops with `pos` at 2, and flag 1 is copied from old state 2. The outcome is the same. A DFA whose state 0 loops to itself on every token is the case the special branch guarded. Now `Arr[0]` is already 0 and non-negative, so it maps to 0 without being queued again, and the result is a single state.

The final table copy in Normalize can also shrink. `Tab` is sized `stateCount` by `alphabetCount`, and only its first `pos` rows are filled. Rectangular arrays are stored row-major, and `Array.Copy` accepts two arrays of the same rank and treats them as flat. So copying `pos * this.alphabetCount` elements from `Tab` into `dfa.transitionTable`, whose shape is `pos` by `alphabetCount`, moves exactly those rows. When the alphabet is empty, that count is 0 and nothing is copied, which is also correct. The comment that `pos >= 1` keeps the construction valid still holds, because `state` starts with old state 0.

I leave `EraseEquivalentStates`, `FindConflictingWord` and the two factory methods alone. Their loops do real work, and the factories already rely on the zero-filled constructor, which still behaves the same. `SetArc`, `SetArcIndex`, `SetAcceptState` and the accessors that `RPNI`, `DFAModelerForm` and `DFAPreviewForm` call are untouched.

A test should pin down three things. First, `Normalize` on a DFA with an unreachable state and with arcs back into state 0 should give exactly the expected numbered result under `Equals`, including state 0 self-loops. Second, `GetDFAAcceptStatesData` should return "0 2" and "" in the cases above, and `new DFA<T>( dfa )` should round-trip to an equal DFA. Third, `Clone` should yield an equal but independent DFA, so changing an arc or a flag on the clone leaves the original unchanged. It is also worth checking that `SetAcceptStates` on a DFA that already has accept states replaces them rather than adding to them.

@@ -48,20 +48,15 @@
         /// <param name="stateCount">Number of states.</param>
         public DFA( Alphabet<T> alphabet, int stateCount )
         {
-            // State 0 is always the start state. Every arc leads to state 0 and no state accepts,
-            // so the new DFA rejects every word until arcs and accept states are set. A stateCount
-            // of 0 fails CheckConsistency; a negative one throws at allocation.
+            // State 0 is always the start state. The fresh arrays are zero-filled, so every arc
+            // leads to state 0 and no state accepts: the new DFA rejects every word until arcs and
+            // accept states are set. A stateCount of 0 fails CheckConsistency; a negative one
+            // throws at allocation.
             this.alphabet = alphabet;
             this.alphabetCount = alphabet.Count;
             this.stateCount = stateCount;
             this.acceptStates = new bool[ this.stateCount ];
             this.transitionTable = new int[ this.stateCount, this.alphabetCount ];
-            for ( int state = 0; state < this.stateCount; state++ )
-            {
-                this.acceptStates[ state ] = false;
-                for ( int tokenIndex = 0; tokenIndex < this.alphabetCount; tokenIndex++ )
-                    this.transitionTable[ state, tokenIndex ] = 0;
-            }
             this.comment = "";
 
             CheckConsistency();
@@ -96,13 +91,11 @@
             if ( transitionTableString.Length != this.alphabetCount * this.stateCount )
                 throw new InvalidProgramException( "Invalid transition table." );
             for ( int state = 0; state < this.stateCount; state++ )
-            {
-                this.acceptStates[ state ] = false;
                 for ( int tokenIndex = 0; tokenIndex < this.alphabetCount; tokenIndex++ )
                     this.transitionTable[ state, tokenIndex ] = int.Parse( transitionTableString[ this.alphabetCount * state + tokenIndex ] );
-            }
-            // This must run after the loop above, which clears every flag. Repeated indices are
-            // harmless. An index outside 0..stateCount-1 throws an IndexOutOfRangeException.
+            // The fresh array starts with every flag false, so only the listed states accept.
+            // Repeated indices are harmless. An index outside 0..stateCount-1 throws an
+            // IndexOutOfRangeException.
             foreach ( string acceptStateString in acceptStatesString )
                 this.acceptStates[ int.Parse( acceptStateString ) ] = true;
 
@@ -165,11 +158,7 @@
         {
             // This is the format the IDFAData constructor parses, for example "0 2", so new
             // DFA<T>(dfa) rebuilds an equal DFA.
-            List<string> acceptDataList = new List<string>( this.stateCount );
-            for ( int i = 0; i < this.stateCount; i++ )
-                if ( this.acceptStates[ i ] )
-                    acceptDataList.Add( i.ToString() );
-            return string.Join( " ", acceptDataList.ToArray() );
+            return string.Join( " ", this.GetAcceptStates().Select( i => i.ToString() ).ToArray() );
         }
 
         /// <summary>
@@ -205,12 +194,8 @@
             // The tables are copied, so the clone can be changed on its own. The alphabet is
             // shared because it is immutable.
             DFA<T> dfa = new DFA<T>( this.alphabet, this.stateCount );
-            for ( int i = 0; i < dfa.stateCount; i++ )
-            {
-                dfa.acceptStates[ i ] = this.acceptStates[ i ];
-                for ( int j = 0; j < dfa.alphabetCount; j++ )
-                    dfa.transitionTable[ i, j ] = this.transitionTable[ i, j ];
-            }
+            Array.Copy( this.acceptStates, dfa.acceptStates, this.stateCount );
+            Array.Copy( this.transitionTable, dfa.transitionTable, this.transitionTable.Length );
             dfa.comment = this.comment;
 
             return dfa;
@@ -334,8 +319,7 @@
         {
             // Clearing first means the list replaces the accept states rather than adding to them.
             // Duplicates are harmless.
-            for ( int i = 0; i < this.stateCount; i++ )
-                this.acceptStates[ i ] = false;
+            Array.Clear( this.acceptStates, 0, this.stateCount );
             foreach ( int acceptState in acceptStateList )
                 this.acceptStates[ acceptState ] = true;
         }
@@ -454,59 +438,48 @@
             // Breadth-first search from state 0, renumbering reachable states in order of
             // discovery. State 0 stays 0 and unreachable states drop out. Example: with 0-a->2,
             // 2-a->0 and state 1 unreachable, old 2 becomes 1 and the result has 2 states.
-            int index;
-            int pos = 0;
-            int k = 0;
-            // Arr maps an old state to its new index, where 0 means not yet numbered. This works
-            // because only old state 0 has new index 0.
-            List<int> Arr = new List<int>( this.stateCount );
+            // Arr maps an old state to its new index, where -1 means not yet numbered. Old state 0
+            // is numbered 0 from the start, so arcs into it need no special case.
+            int[] Arr = new int[ this.stateCount ];
+            for ( int i = 0; i < this.stateCount; i++ )
+                Arr[ i ] = -1;
+            Arr[ 0 ] = 0;
+            // state lists the discovered old states in order of their new index.
             List<int> state = new List<int>( this.stateCount );
-            List<int> NewAcceptState = new List<int>( this.stateCount );
+            state.Add( 0 );
             // At most stateCount states are reachable, so the full size always fits.
             int[ , ] Tab = new int[ this.stateCount, this.alphabetCount ];
 
-            for ( int i = 0; i < this.stateCount; i++ )
-                Arr.Add( 0 );
-            state.Add( 0 );
-
-            // pos is the next discovered state to process and k is the highest index handed out.
-            // The loop ends when every discovered state is processed, leaving pos as the number of
+            // pos is the next discovered state to process. state grows while it is walked, and the
+            // loop ends when every discovered state is processed, leaving pos as the number of
             // reachable states.
-            while ( pos <= k )
-            {
-                index = state[ pos ];
-                // The flag is stored under the new index.
-                if ( this.acceptStates[ index ] )
-                    NewAcceptState.Add( pos );
+            int pos;
+            for ( pos = 0; pos < state.Count; pos++ )
+            {
+                int index = state[ pos ];
                 for ( int i = 0; i < this.alphabetCount; i++ )
                 {
-                    // Arcs into old state 0 map straight to new 0. Without this, Arr[0] == 0 would
-                    // look unnumbered and state 0 would be queued again under a new index.
-                    if ( this.transitionTable[ index, i ] == 0 )
-                        Tab[ pos, i ] = 0;
-                    else
+                    int target = this.transitionTable[ index, i ];
+                    if ( Arr[ target ] < 0 )
                     {
-                        if ( Arr[ this.transitionTable[ index, i ] ] == 0 )
-                        {
-                            Arr[ this.transitionTable[ index, i ] ] = ++k;
-                            state.Add( this.transitionTable[ index, i ] );
-                        }
-                        Tab[ pos, i ] = Arr[ this.transitionTable[ index, i ] ];
+                        Arr[ target ] = state.Count;
+                        state.Add( target );
                     }
+                    Tab[ pos, i ] = Arr[ target ];
                 }
-                pos++;
             }
 
             // pos >= 1 because state 0 is always reached, so this construction passes
             // CheckConsistency.
             DFA<T> dfa = new DFA<T>( this.alphabet, pos );
 
-            foreach ( int i in NewAcceptState )
-                dfa.acceptStates[ i ] = true;
-
+            // The flag of new state i comes from the old state it was discovered as.
             for ( int i = 0; i < pos; i++ )
-                for ( int j = 0; j < this.alphabetCount; j++ )
-                    dfa.transitionTable[ i, j ] = Tab[ i, j ];
+                dfa.acceptStates[ i ] = this.acceptStates[ state[ i ] ];
+
+            // Rows are stored one after another, so the first pos rows of Tab are its first
+            // pos * alphabetCount elements.
+            Array.Copy( Tab, dfa.transitionTable, pos * this.alphabetCount );
 
             return dfa;
         }
